SizeSortedTreeOrdering can only rank nodes one way: those belonging to the largest groups come first. A caller that wants to deal with the small groups before the large ones has no way to ask for it, and would have to collect the nodes and turn them round itself, which also flips nodes of equal size. Let whoever builds the ordering from a structure choose smallest first instead. Nodes of equal size should keep the same relative order in both directions, and code that builds the ordering from a structure alone must get exactly the order it gets today.

The direction of this ordering is fixed at the point where the buckets are emptied. The position counter starts at the last slot of sortedNodes and the loop visits the buckets from index 0 upward, so the smallest sizes settle at the back and the largest end up at the front. The constructor takes nothing but the structure, so a caller has no say in this.

Ranking by size is the whole purpose of the class, and the opposite ranking is the natural second request. Nothing in the bucketing favours one direction: by the time the loop starts, every node already sits under its size. Only the order in which the buckets are visited decides which end of the array the large sizes reach, so that is the one piece of logic that has to become selectable.

I considered leaving the array alone and reading it backwards for the smallest-first case. That is short, but it is an exact mirror, so nodes of equal size swap places as well. It would also make the contents of sortedNodes disagree with the order being handed out, and the field is internal, so other code may read it directly. Visiting the buckets from the top down while still filling from the last slot avoids both problems: each bucket is emptied in the same way, only the sequence of buckets changes, and the array itself holds the requested order.

For the loop I count visited buckets from zero and derive the bucket index from that count. In the default direction the index equals the count, which is the present walk unchanged. For smallest first it is buckets.Length - 1 - visited, which starts at the top bucket and finishes at 0. Both directions touch every bucket exactly once, so every node is still placed once and the position counter runs down as it does now. Two separate loops would duplicate the code that empties a bucket for no benefit.

Take three nodes with sizes 0, 1 and 3, and suppose there are eight buckets. Today the loop meets bucket 0 first, so that node goes to slot 2, the size-1 node goes to slot 1 and the size-3 node to slot 0, giving 3, 1, 0 from the front. The new default does the same. With smallest first the walk goes from bucket 7 down, the size-3 node takes slot 2, the size-1 node slot 1 and the size-0 node slot 0, giving 0, 1, 3.

Ties show why the mirror is not good enough. Let a and b both have size 2 and c have size 5, and say the bucket yields a before b. The default gives c, b, a, because a takes the last slot. Smallest first puts c in the last slot, then a, then b, so the result is b, a, c. In both results b precedes a. Reading the default array backwards would give a, b, c and quietly change a tie that has nothing to do with the direction.

A zero size deserves a word. The groupSizes array starts out as all zeros, so a node that is never the O end of an edge in any group keeps 0. In the present order such nodes trail at the back; with smallest first they lead. I think that is the honest reading of the request, since no group is smaller than any group, and singling them out would add a rule nobody asked for. It is surprising enough that both the comment beside the array and the description of the new choice should say it.

On the shape of the option, I prefer a small nested enum to a bool. A bare true beside the structure says nothing about which end comes first, while SizeDirection.SmallestFirst reads correctly at the call. The direction is only needed while the array is being filled, so I do not store it in a field that could later drift from what sortedNodes actually holds.

The subtree width router builds this ordering from a structure alone, so the one-argument constructor has to stay. It now forwards to the two-argument one with LargestFirst, and that one calls base(structure.Q()) just as the old one did, so the same base construction happens once. The header comment states flatly that larger values come first and speaks of a single AGS constructor; both statements become wrong and need rewording, as does the comment above the fill loop.

A test should build the ordering both ways from one structure with distinct sizes and check that the size sequences are opposite. It should include two nodes of equal size and assert that their relative order matches between the two results, since that is the property a later simplification would most easily break. It should also cover a node with size 0, last by default and first with SmallestFirst, and confirm that the one-argument constructor and an explicit LargestFirst give identical arrays.

@@ -1,7 +1,9 @@
 /*
  * Orders the nodes of a TreeOrdering by the largest group size among the groups whose edges have
- * that node as their O end. The AGS constructor records that maximum per node index, buckets the
- * nodes by it, and writes them into sortedNodes from the back. Larger values therefore come first.
+ * that node as their O end. The AGS constructors record that maximum per node index, bucket the
+ * nodes by it, and write them into sortedNodes from the back. Larger values come first unless
+ * SizeDirection.SmallestFirst is asked for. Nodes of equal size keep the same relative order in
+ * both directions.
  * R hands sortedNodes out in array order. The other constructors leave sortedNodes null, and R
  * then falls back to the base order.
  */
@@ -11,6 +13,23 @@
 {
     internal class SizeSortedTreeOrdering : TreeOrdering
     {
+        /// <summary>
+        /// Which end of the size range the ordering starts with.
+        /// </summary>
+        internal enum SizeDirection
+        {
+            /// <summary>
+            /// Nodes on the largest groups come first. This is the default.
+            /// </summary>
+            LargestFirst,
+
+            /// <summary>
+            /// Nodes on the smallest groups come first, led by the nodes that are the O end of no
+            /// group edge.
+            /// </summary>
+            SmallestFirst
+        }
+
         internal AGS graphStructure;
         internal KSE[] sortedNodes;
 
@@ -19,11 +38,25 @@
             sortedNodes = null;
         }
 
-        public SizeSortedTreeOrdering(AGS structure) : base(structure.Q())
+        /// <summary>
+        /// Orders the nodes of the structure with the largest sizes first.
+        /// </summary>
+        public SizeSortedTreeOrdering(AGS structure)
+            : this(structure, SizeDirection.LargestFirst)
+        {
+        }
+
+        /// <summary>
+        /// Orders the nodes of the structure by size, starting with the end of the range that
+        /// direction names.
+        /// </summary>
+        public SizeSortedTreeOrdering(AGS structure, SizeDirection direction)
+            : base(structure.Q())
         {
             sortedNodes = null;
             // Indexed by the U of each edge's O end. For example, a node on groups of CE 2 and 5
-            // ends with 5.
+            // ends with 5. A node that is the O end of no group edge stays at 0 and so ranks as the
+            // smallest.
             int[] groupSizes = new int[bpa.BS];
             for (QSC groups = structure.J(); groups.O; groups.G())
             {
@@ -49,12 +82,16 @@
                 // matched by position.
                 buckets[groupSizes[i]].M((object)sortedNodes[i]);
             }
-            // Filling from the last slot while walking the buckets upward puts the largest sizes
-            // at the front. With sizes 1 and 3, the size-1 nodes land at the end and the size-3
-            // nodes before them.
+            // Slots are filled from the last one down, so the buckets visited first end up at the
+            // back. Walking upward puts the largest sizes at the front: with sizes 1 and 3, the
+            // size-1 nodes land at the end and the size-3 nodes before them. Walking downward gives
+            // the opposite. Only the walk is turned round, not the finished array, so that nodes
+            // sharing a bucket are placed in the same relative order either way.
+            bool smallestFirst = direction == SizeDirection.SmallestFirst;
             int position = sortedNodes.Length - 1;
-            for (int bucket = 0; bucket < buckets.Length; bucket++)
+            for (int visited = 0; visited < buckets.Length; visited++)
             {
+                int bucket = smallestFirst ? buckets.Length - 1 - visited : visited;
                 if (buckets[bucket] == null)
                 {
                     continue;
